The level server tests spell out the same steps again and again. Three tests leave the result window by one of its buttons and then check by hand where the player lands. Two of them also repeat the checks for a level that has started over, and the wait for the first wave is written as the same bare sum in several places. The copies have already drifted: the set-level test never checks that the result window closes after going to the next level. Each step should be stated once and checked equally everywhere, with no existing check lost or loosened.

The tests here drive the game through its windows, and a few steps keep coming back. The most frequent is leaving the result window: tap one of its buttons, see that GameResultUIBehavior is no longer shown, and read the level from the HUD. J13 does this twice, once through Success/NextLevel and once through Success/ResetLevel, and J14 does it through Fail/RestartLevel. In all three, the same three statements stand one after another with only the button and the expected level differing.

J15 takes the same step but writes only part of it. It taps Success/NextLevel and compares the HUD's level with "2", without looking at whether the result window has gone. That is the usual cost of copied steps: one copy is shorter than the others and nothing in the test says whether that is deliberate. I see no reason for it to be, because J13 taps the very same button after the very same Win() and does expect the window to be closed.

The second repeated group is what a restarted level looks like: Attackers is empty and the power source's HP equals Const(702). J13 checks this after the replay and J14 after the retry, in identical lines. The third is Run(Const(703) + 1), the wait for the first wave, which stands in Win() and twice in J14. The sum alone does not say what it waits for; the comment above Win() is the only hint.

I want one small static helper for each of these. RunFirstWave holds the wait. PlayOn takes the button's path under the result window and the level expected afterwards, taps, and makes both checks. AssertStartedOver holds the two checks on the field. Win() is already a static helper that the tests call by name, so three more beside it fit how this class is written, and the tests keep reading as a sequence of player actions.

I considered one larger helper that would tap, check the level and also check the fresh field. It does not fit, because going to the next level in J13 and J15 is not followed by the field checks today, and folding them in would claim more about that path than these tests set out to claim. Keeping PlayOn and AssertStartedOver apart lets J13 use the first alone for NextLevel and both for ResetLevel. I also considered putting an Assert.NotEmpty(Attackers) into RunFirstWave. Win() makes that check only after SendAllWaves(), and J14 makes it only on its last wait, so I leave the wait as a plain wait and each assertion where it stands.

The expected level stays a string parameter, since Label returns the text of a UILabel and the present comparisons are against "1" and "2". The button path is passed without the Result prefix, which PlayOn adds itself, because every caller means the result window. The order inside PlayOn is the present one: tap, then the window, then the level. A failure therefore still surfaces at the same check as before, only one call deeper in the stack trace.

J13 has one more small repetition that belongs with this. It looks up the Success/Score label once to parse it for the range check and again to compare it with Success/HistoryScore. Reading it once into a local says the same thing more plainly. Nothing runs between the two reads except the assertion itself, so the text cannot differ. If the label reads "10990", it parses to 10990, which is the lower bound 100 * 100 + 1000 - 10 and is accepted, as it is now; a history label of "10980" fails the equality both before and after.

The one place where the outcome can differ is J15. Suppose the tap on Success/NextLevel moves the HUD to "2" but leaves the result window open. With the present lines the level comparison passes and the test goes on to SetLevel(1) with the window still on top. With PlayOn the Assert.False on GameResultUIBehavior fails right after the tap, which is where the fault is. With a window that closes properly, both versions go on to SetLevel(1) from the same state.

For the other callers the values carry straight over. J13's replay becomes PlayOn("Success/ResetLevel", "2") followed by AssertStartedOver(), and J14's retry becomes PlayOn("Fail/RestartLevel", "1") followed by the same call. Each runs the same tap and the same four assertions in the same order. The counters that follow, gameCounts[7] in J13 and gameChallengeCounts[7] in J14, stay in their tests, because they differ between a replay and a retry.

The helpers are private to the class, so nothing outside it is affected, and the tests keep their names. There is no separate test to write, since these lines are tests themselves. What has to hold is that every assertion now made is still made with the same expected value, and that J15 gains the closed-window check. The comment above Win() also stays true, as its first step is still the first wave coming in.

@@ -91,10 +91,28 @@
 
     static string Label(string path) => UIBehavior.Root.Find(path).GetComponent<UILabel>().text;
 
+    // the wait before the first wave, and a second for it to come in
+    static void RunFirstWave() => Run(Const(703) + 1);
+
+    // a button of the result window that plays on: the window closes and the HUD shows the level
+    static void PlayOn(string button, string level)
+    {
+        Tap(Result + button);
+        Assert.False(UIBehavior.IsShow<GameResultUIBehavior>());
+        Assert.Equal(level, Label(Hud + "Level"));
+    }
+
+    // the level from its start: no attackers yet, the power source whole
+    static void AssertStartedOver()
+    {
+        Assert.Empty(Attackers);
+        Assert.Equal(Const(702), Hp(Scene.powerSource.logicObject));
+    }
+
     // the first wave comes in, the waves are cleared and the attackers on the way killed: /endlevel answers
     static void Win()
     {
-        Run(Const(703) + 1);
+        RunFirstWave();
         SendAllWaves();
         Assert.NotEmpty(Attackers);
         foreach (TowerDefenseAttacker a in Attackers) a.Hurt(100000);
@@ -136,21 +154,17 @@
         Win();
         // all the power source left: HP percent 100, less the seconds taken
         Assert.Equal("evaluate_5", UIBehavior.Root.Find(Result + "Success/Evaluate").GetComponent<UISprite>().spriteName);
-        Assert.InRange(int.Parse(Label(Result + "Success/Score")), 100 * 100 + 1000 - 10, 100 * 100 + 1000 - Const(703));
-        Assert.Equal(Label(Result + "Success/Score"), Label(Result + "Success/HistoryScore"));
+        string score = Label(Result + "Success/Score");
+        Assert.InRange(int.Parse(score), 100 * 100 + 1000 - 10, 100 * 100 + 1000 - Const(703));
+        Assert.Equal(score, Label(Result + "Success/HistoryScore"));
         Assert.Equal("1", Label(Result + "Success/Rank"));
 
-        Tap(Result + "Success/NextLevel");
-        Assert.False(UIBehavior.IsShow<GameResultUIBehavior>());
-        Assert.Equal("2", Label(Hud + "Level"));
+        PlayOn("Success/NextLevel", "2");
         Assert.Equal(1, GameLogic.CurLevel);
 
         Win();
-        Tap(Result + "Success/ResetLevel");
-        Assert.False(UIBehavior.IsShow<GameResultUIBehavior>());
-        Assert.Equal("2", Label(Hud + "Level"));
-        Assert.Empty(Attackers);
-        Assert.Equal(Const(702), Hp(Scene.powerSource.logicObject));
+        PlayOn("Success/ResetLevel", "2");
+        AssertStartedOver();
         Assert.Equal(2, GameLogic.gamesData.gameCounts[7]);
     }
 
@@ -159,23 +173,20 @@
     public void J14_LosingThePowerSource_ThenRetry_RestartsTheLevel()
     {
         Tap(Hud + "Towers/Tower2");
-        Run(Const(703) + 1);
+        RunFirstWave();
         TowerDefenseSceneManager.Damage(Scene.powerSource.logicObject, Const(702));
         Run(0.5f);
         Assert.True(UIBehavior.IsShow<GameResultUIBehavior>());
         Assert.Equal("挑战失败", Label(Result + "Fail/Title"));
 
-        Tap(Result + "Fail/RestartLevel");
-        Assert.False(UIBehavior.IsShow<GameResultUIBehavior>());
-        Assert.Equal("1", Label(Hud + "Level"));
-        Assert.Empty(Attackers);
-        Assert.Equal(Const(702), Hp(Scene.powerSource.logicObject));
+        PlayOn("Fail/RestartLevel", "1");
+        AssertStartedOver();
         Assert.Equal(1, GameLogic.gamesData.gameChallengeCounts[7]);
         // the first tower's toggle is lit again, as its description shows
         Assert.Equal(new[] { true, false }, new[] { "Tower0", "Tower2" }.Select(t => UIBehavior.Root.Find(Hud + "Towers/" + t).GetComponent<UIToggle>().value));
         Assert.Equal(Table_DefenseTower.getById(0).GetDesc(), Label(Hud + "TowerDesc"));
         // the level plays again
-        Run(Const(703) + 1);
+        RunFirstWave();
         Assert.NotEmpty(Attackers);
     }
 
@@ -183,8 +194,7 @@
     public void J15_SetLevel_ThroughTheInputBox_GoesBackToAPassedLevel()
     {
         Win();
-        Tap(Result + "Success/NextLevel");
-        Assert.Equal("2", Label(Hud + "Level"));
+        PlayOn("Success/NextLevel", "2");
         SetLevel(1);
         Assert.False(UIBehavior.IsShow<InputBoxUIBehavior>());
         Assert.Equal("1", Label(Hud + "Level"));
